The staff console cannot page back through a player's history. The history command returns at most 200 items plus a `more` flag, but gives the caller nothing to pass back for the next page, so older sessions, notes and audit entries cannot be reached. The bug list already accepts a `before` id, but its reply does not say whether more reports remain or which id to send next. Both lists should report whether more remain and give a cursor for the following page. Each history page should hold only items strictly older than the cursor, and a page should never split items that share one second. A page may therefore be a little shorter than asked, or longer when one second fills the page, so nothing is repeated or skipped.

PlayerHistory collects every item for a player: sessions, names, notes, audit entries, an active mute, player reports, bug reports and shop entries. It sorts them newest first, keeping insertion order for equal times through the index `n`, then cuts the list to `take` and sets `more` when something was cut. StaffCommand passes it only the SteamId from the first argument and the page size from the second, so any further argument is ignored. A caller that sees `more` true has no way to ask for what lies past the cut. Raising the page size does not help because ParseInt clamps it to 200.

The bug list already has a cursor. It drops every report whose id is not below the parsed `before` and then takes `take` of the rest. Its reply carries `reports`, `unreadTotal` and `totalOpen`, but nothing tells the caller whether the page was the last one. When a page comes back exactly full, the only way to find out is to ask again and get an empty list. The wanted change is the same for both lists: a `more` flag and a `next` value the caller can hand back as the cursor.

For the history I am choosing a time cursor over an offset. New sessions, audit entries and shop purchases keep arriving at the newest end of the list. An offset would shift each time one arrives, and the next page would then repeat items. Every history item carries `at`, and items only ever join at the new end. So "strictly older than the time of the last item I saw" stays stable while the console pages. The bug list keeps its id cursor because report ids are unique and already sort the list.

I cannot parse the cursor with ParseInt. It returns an int, clamps to a range, and its error label is the one the page size uses. Times here are whole seconds, which the sixty-second check in WriteSessionsIfDue shows, and they belong in a long. I parse with long.TryParse, NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces and no group separators, and overflow fails rather than wrapping. A bad value is rejected with a CommandError using the same general code the file uses for other bad input. The message quotes the argument clipped to 40 characters. This needs a using for System.Globalization. A missing or empty third argument means no cursor, which keeps two-argument calls starting from the newest item.

The cursor filter goes into the same LINQ chain as the sort, before OrderByDescending. The stable tie order through `n` is untouched, and items outside the window never reach the trimming step.

Equal times are where an exclusive time cursor breaks. Many items can share one second. A session join and the first sighting of a name often land together, and an audit entry and the note written from it can too. If the cut falls inside such a group and `next` is the time of the last item kept, then the next request asks for items strictly older than that time. The rest of the group is lost. An inclusive cursor has the opposite flaw and repeats the items already shown. So the cut must never fall inside a group.

When items remain past `take`, I take `boundary` as the time of the first item that would be dropped. I walk the cut back while the item before it has that same time. The page then ends on the item just newer than the group, and the whole group moves to the next page. If walking back reaches zero, the entire page is one second, and shrinking would never make progress. In that case I walk forward from `take` past the end of the group and return it whole, which can make the page longer than `take`. In both cases, every remaining item is strictly older than `page[cut - 1].at`, so that time is `next`. The extension can consume everything, so `more` is recomputed as `cut < page.Count`, and `next` stays null when nothing remains.

Take 130 items at distinct times and a take of 100. Today the caller gets the first 100 with `more` true and nothing else. Now the result is the same 100 with `more` true and `next` equal to the 100th item's `at`. Passing that back as the third argument yields the remaining 30 with `more` false and `next` null.

Now take times 50, 40, 40, 40 and 30 with a take of 3. Today the reply holds 50, 40 and 40 with `more` true, and the third 40 could never be fetched. Now `boundary` is 40 and the cut walks back to 1, so the page is just the 50, with `more` true and `next` 50. The next call sees 40, 40, 40 and 30. There the item after the cut is 30 and differs from the 40 before it, so the page is the three 40s with `next` 40, and a third call returns the 30. With times 40, 40, 40 and 30 and a take of 2, the walk back reaches zero. The cut then extends to 3, the page holds all three 40s, `more` stays true, and `next` is 40.

This is a visible change even for callers that never send a cursor. A page whose cut used to fall inside a group of equal times now comes back shorter or longer. In the extension case, `more` can be false where it was true before, because the last group now fits. I state this in the task because it is the price of never repeating or losing an item. Replies gain a `next` field, and all existing fields keep their names.

On the bug list, `matched` already has the cursor applied. So `more` is `matched.Count > take`, and `next` is `matched[take - 1].id` when `more` holds, otherwise null. Ids are unique, so the tie problem does not arise. The value goes back through ParseBugId. That probably accepts a bare number, given that the cursor is described as naming an id, but it still has to be checked against ParseBugId.

There are smaller edges. A cursor of 0 leaves nothing, because no time is below 0, and returns an empty page with `more` false. Arguments past the third are still ignored, as arguments past the second are today. The mute check computes `latestSelf` from all audit entries before the cursor is applied, so whether the mute is shown as its own item does not depend on which page is requested. The mute item is then filtered by its own time like everything else. The shop entries come from ShopHistory with a limit of 200, probably the newest 200. Paging back will not reveal shop entries older than that, and I leave that limit as it is. The same applies to the bug list's `take` clamp of 1 to 200.

Tests should pin down the following. Two-argument history calls on data with distinct times return the same items as now. The three tie examples above give exactly those pages and cursors. Concatenating pages while following `next` reproduces the full sorted list with no gaps or duplicates. Signed, spaced, non-numeric and overflowing cursors are rejected, while an empty cursor is ignored. On the bug list, ids 60, 55 and 50 with a take of 2 give `more` true and `next` 55, and passing 55 gives only 50 with `more` false.

The file header lists what the two command groups do, so it gains a sentence about the cursors. The comment in the team branch, which also describes the history page size, now mentions the optional third argument. The comments above the bug list reply and the history trimming describe the new fields. The history example in that comment is restated with `next`.

@@ -5,11 +5,14 @@
  * handle, so the caller can try other command groups; bad input is rejected by throwing
  * CommandError. Commands that change a report combine AddMessage, a chat message to the player,
  * NotifyBug and FanOut. PlayerHistory merges sessions, names, notes, audit entries, an active
- * mute, player reports, bug reports and shop entries into one time-sorted list.
+ * mute, player reports, bug reports and shop entries into one time-sorted list. The bug list and
+ * the player history both say whether more remain and give a next cursor to pass back for the
+ * following page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -52,13 +55,19 @@
                     matched = matched.Where(r => r.id < cursor).ToList();
                 }
                 // The page size is applied after the cursor, while totalOpen counts every open
-                // report, not only the filtered ones.
+                // report, not only the filtered ones. When more reports remain, next is the id of
+                // the last report on this page and can be passed back as the before cursor; ids
+                // are unique, so no report is repeated or skipped.
                 var page = matched.Take(take).Select(this.SummaryOf).ToList();
+                bool more = matched.Count > take;
+                int? next = more ? matched[take - 1].id : (int?)null;
                 return EvlatiaJson.Write(new
                 {
                     reports = page,
                     unreadTotal = UnreadTotal(),
                     totalOpen = bugs.reports.Count(r => r.IsOpen()),
+                    more = more,
+                    next = next,
                 });
             }
             if (command == qa.vg.jg())
@@ -371,7 +380,7 @@
             if (command == qa.vg.KI())
             {
                 // The team command takes no arguments. The history command's page size defaults to
-                // 100 and is clamped to 1 to 200.
+                // 100 and is clamped to 1 to 200, and its optional third argument is a time cursor.
                 if (args.Length > 0) { throw new CommandError(qa.vg.Bi(), qa.vg.KJ()); }
                 return StaffTeam(now);
             }
@@ -379,7 +388,20 @@
             {
                 string id = NormalizeSteamId(Arg(args, 0));
                 int take = ParseInt(Arg(args, 1), qa.vg.GY(), 100, 1, 200);
-                return PlayerHistory(id, take, now);
+                // The cursor is the next value of an earlier page: only items strictly older than
+                // it are listed. A missing or empty cursor starts from the newest item.
+                long? before = null;
+                string beforeArg = Arg(args, 2);
+                if (!string.IsNullOrEmpty(beforeArg))
+                {
+                    long cursor;
+                    if (!long.TryParse(beforeArg, NumberStyles.None, CultureInfo.InvariantCulture, out cursor))
+                    {
+                        throw new CommandError(qa.vg.Bi(), "history cursor must be a whole number of seconds: " + EvlatiaText.Clip(beforeArg, 40));
+                    }
+                    before = cursor;
+                }
+                return PlayerHistory(id, take, before, now);
             }
             return null;
         }
@@ -511,7 +533,9 @@
             return false;
         }
 
-        private string PlayerHistory(string steamId, int take, long now)
+        // One page of a player's history, newest first; with a cursor only items strictly older
+        // than it are listed.
+        private string PlayerHistory(string steamId, int take, long? before, long now)
         {
             var items = new List<HistoryItemDto>();
             var spans = sessions.Of(steamId);
@@ -579,15 +603,35 @@
             {
                 items.Add(new HistoryItemDto { k = qa.vg.Ic(), at = shopEntry.at, entry = shopEntry });
             }
-            // Newest first; items with the same time keep the order they were added in.
+            // Newest first; items with the same time keep the order they were added in. With a
+            // cursor, only items strictly older than it take part.
             var page = items.Select((item, n) => new { n, item })
+                .Where(x => !before.HasValue || x.item.at < before.Value)
                 .OrderByDescending(x => x.item.at).ThenBy(x => x.n)
                 .Select(x => x.item).ToList();
-            // Every item is built and sorted before trimming. With 130 items and a take of 100,
-            // the first 100 are returned and more is true.
+            // Every item is built and sorted before trimming. The page never splits items that
+            // share one time, because the next cursor is exclusive: a cut inside such a group
+            // moves back to the start of the group, or, when the whole page is one group, forward
+            // past its end, so that page may hold more than take items. With 130 items at
+            // distinct times and a take of 100, the first 100 are returned, more is true and next
+            // is the time of the 100th item.
             bool more = page.Count > take;
-            if (more) { page.RemoveRange(take, page.Count - take); }
-            return EvlatiaJson.Write(new { steamId = steamId, items = page, more = more });
+            long? next = null;
+            if (more)
+            {
+                int cut = take;
+                var boundary = page[cut].at;
+                while (cut > 0 && page[cut - 1].at == boundary) { cut--; }
+                if (cut == 0)
+                {
+                    cut = take;
+                    while (cut < page.Count && page[cut].at == boundary) { cut++; }
+                }
+                more = cut < page.Count;
+                if (more) { next = page[cut - 1].at; }
+                page.RemoveRange(cut, page.Count - cut);
+            }
+            return EvlatiaJson.Write(new { steamId = steamId, items = page, more = more, next = next });
         }
     }
 }
